Work on UC_SB_SDSNBA_CZ_ZCHZ_GX records goes one record at a time. A caller that holds a whole set for one CZWDBH has to delete the old records, loop over the new ones and add up the results itself, and nothing stops it from deleting before it finds that its new list is unusable. We want to add, update and delete records as lists, and to swap all records of one CZWDBH for a new set in a single call. Each call should return the combined result. Transactions stay with the caller, and existing methods must behave as they do today.

The class is a thin relay. Its header says that it passes reads and writes to a private DAL and returns each result without change, and the CZWDBH delete shows the pattern: it calls the DAL method of the same name, returns its int, and rethrows whatever is caught. That suits one record. It gives no help to a caller whose unit of work is the whole set of records under one CZWDBH.

Callers in the program already work on both sides of that set. The delete-report class calls the CZWDBH delete, and the save-report class creates this BLL and inserts an entity. Saving a report again probably means doing both in sequence, though I would have to check that flow before moving any caller over. This class is where the two halves meet, so the combined operation belongs here.

The risk lies in the order of the steps. A replacement has to delete first and insert afterwards, otherwise the CZWDBH delete would presumably take the new records along with the old. Once the delete has run, any flaw in the new list is discovered too late. If every caller writes that sequence by hand, every caller must remember to inspect its list beforehand. I want that rule in one place, next to the delete it protects.

I add three list methods, for insert, update and delete by GUID, and one replace method built on the CZWDBH delete and the list insert. The list methods walk the list in order, call the existing single-record method for each item and add up the ints. Going through the public single-record methods, and not straight to the DAL, keeps one path per kind of write. It also means the new loops need no catch block of their own.

I consider overloading the existing names with a List parameter and decide against it. A call that passes a bare null compiles today against the single signature, but would become ambiguous between an entity and a list. A List suffix avoids that and makes it clear at the call site that many records are being written. The existing signatures stay as they are, including the parameter of the CZWDBH delete that is called deleteGUID, since renaming it could break a caller using named arguments.

Another option is a true bulk statement in the DAL. That would probably mean fewer round trips, but it needs new DAL methods and SQL, which is a different piece of work. Looping here gives callers the simpler interface now, and the loop can be swapped for a bulk call later without changing the signatures. The cost is one DAL call per record, which I accept for the moment.

Transactions need a deliberate decision. The header says they are controlled through the inherited methods, so a caller may already have one open when it reaches this class. If the replace method opened its own, it could clash with that outer one, and I would have to check how the base class handles nesting. I leave control with the caller and say so in the comments. Without a transaction, an insert that fails halfway leaves the old records gone and only part of the new set stored.

Take a replacement for CZWDBH "A1" with three good entities, and assume the DAL returns 1 for each insert. Today the caller makes four calls, one delete and three inserts, and keeps its own running total to arrive at 3. With the new method it makes one call. The delete runs, the list insert goes 0, 1, 2, 3, and the method returns 3. The delete's own result is left out of that number, because mixing removed and added counts would make it useless for checking that all three were stored.

Now take the same "A1" with a list whose second element is null. A hand-written loop today deletes the old records, inserts the first entity, and then hands null to the insert, which probably fails inside the DAL. By then the old set is already gone. The new method looks for a null element before the delete and throws an ArgumentException naming entities. The delete is never reached, so the stored records are untouched whether or not a transaction is open.

A null list gets the same treatment with an ArgumentNullException, again ahead of the delete. An empty list is different: it is a legitimate way of saying that no records remain, so it passes both checks, the delete runs, the loop does nothing and the result is 0. I write that in the parameter comment so nobody takes it for an error. The plain list methods carry no such checks. With a null list the foreach fails before the first write, so nothing is lost.

One thing the replace method does not do is compare each entity's own CZWDBH value with the argument. The string goes to the delete and the entities are inserted as given. If a caller mixes records from another CZWDBH into the list, they are stored under whatever they carry, and the next replacement would probably miss them. Correcting that silently would mean altering the caller's objects, so I prefer to state the limit in the comment.

The sums deserve a caveat. I treat the DAL ints as affected-row counts, which is the likely meaning, but it still has to be confirmed in the DAL. If some method returned -1 for a failure without throwing, a sum could hide it. The comments therefore describe the value as the sum of the individual results and do not promise a number of records. Callers that need each separate result can go on using the single-record methods.

Some comments stop being true and have to move with the code. The header's claim that every result is returned without change now holds only for the queries and the single-record methods, so I narrow it and describe the set methods there. The CZWDBH delete is described as different from the one above, but the list delete will now sit between the two, so the wording must refer to both GUID deletes. The note about relaying its result as the other deletes do has to name the single GUID delete, because the list version adds results up.

Tests should pin down the order and the early checks more than the arithmetic. Against a test database, I would replace a set of two records with three and expect exactly those three afterwards, then replace with an empty list and expect none. I would pass a null list and a list containing null, and confirm that the earlier records are still there after the exception. Each list method should be run with zero, one and several items, comparing its return value with the sum from separate calls. A last case should roll back a caller's transaction after a failed insert and find the old set intact.

@@ -1,6 +1,9 @@
 /*
- * Relays reads and writes for UC_SB_SDSNBA_CZ_ZCHZ_GXEntity records to a private DAL and returns
- * each result without change. It has two delete paths: one by the record's GUID, and one through
+ * Relays reads and writes for UC_SB_SDSNBA_CZ_ZCHZ_GXEntity records to a private DAL. The queries
+ * and the single-record methods return each result without change. The List methods write a set of
+ * records one by one and return the sum of the results, and the replace method swaps all records
+ * of one CZWDBH for a new set; none of them opens a transaction of its own.
+ * It has two delete paths: one by the record's GUID, and one through
  * the DAL's CZWDBH-named delete, both passing the same string parameter straight through. Because
  * the class derives from SDSBNBaseBusiness, constructing it opens the shared static SDSNBBaseDAL
  * on first use, and transactions are controlled through the inherited methods.
@@ -90,6 +93,23 @@
         }
 
         /// <summary>
+        /// 批量数据添加，按集合顺序逐条写入
+        /// No transaction is opened here, so records written before a failure stay written unless
+        /// the caller rolls them back.
+        /// </summary>
+        /// <param name="entities">实体数据集合</param>
+        /// <returns>各条添加结果之和</returns>
+        public int InsertUC_SB_SDSNBA_CZ_ZCHZ_GXList(List<UC_SB_SDSNBA_CZ_ZCHZ_GXEntity> entities)
+        {
+            int count = 0;
+            foreach (UC_SB_SDSNBA_CZ_ZCHZ_GXEntity entity in entities)
+            {
+                count += InsertUC_SB_SDSNBA_CZ_ZCHZ_GX(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 数据修改
         /// </summary>
         /// <param name="entity">实体数据类</param>
@@ -104,6 +124,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 批量数据修改，按集合顺序逐条写入，事务由调用方控制
+        /// </summary>
+        /// <param name="entities">实体数据集合</param>
+        /// <returns>各条修改结果之和</returns>
+        public int UpdateUC_SB_SDSNBA_CZ_ZCHZ_GXList(List<UC_SB_SDSNBA_CZ_ZCHZ_GXEntity> entities)
+        {
+            int count = 0;
+            foreach (UC_SB_SDSNBA_CZ_ZCHZ_GXEntity entity in entities)
+            {
+                count += UpdateUC_SB_SDSNBA_CZ_ZCHZ_GX(entity);
+            }
+            return count;
         }
 
         /// <summary>
@@ -126,20 +161,60 @@
         }
 
         /// <summary>
-        /// This calls a different DAL delete from the one above. The string is named deleteGUID,
+        /// 按GUID集合批量删除数据，事务由调用方控制
+        /// </summary>
+        /// <param name="deleteGUIDs">删除物理标识GUID集合</param>
+        /// <returns>各条删除结果之和</returns>
+        public int DeleteUC_SB_SDSNBA_CZ_ZCHZ_GXList(List<string> deleteGUIDs)
+        {
+            int count = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                count += DeleteUC_SB_SDSNBA_CZ_ZCHZ_GX(deleteGUID);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This calls a different DAL delete from the two GUID deletes above. The string is named deleteGUID,
         /// but which column it is matched against is decided inside the DAL method.
         /// </summary>
         public int DeleteUC_SB_SDSNBA_CZ_ZCHZ_GXCZWDBH(string deleteGUID)
         {
             try
             {
-                // Its int result is relayed unchanged, as in the other deletes.
+                // Its int result is relayed unchanged, as in the single GUID delete.
                 return dal.DeleteUC_SB_SDSNBA_CZ_ZCHZ_GXCZWDBH(deleteGUID);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 用新的数据集合替换指定CZWDBH的全部数据
+        /// The old records are deleted first, then the new ones are inserted in list order. No
+        /// transaction is opened here: without one from the caller, a failed insert leaves the old
+        /// records gone and the new set only partly stored.
+        /// </summary>
+        /// <param name="czwdbh">Passed to the CZWDBH delete; the entities are not checked against it</param>
+        /// <param name="entities">新的数据集合，空集合表示只删除</param>
+        /// <returns>各条添加结果之和，不含删除结果</returns>
+        public int ReplaceUC_SB_SDSNBA_CZ_ZCHZ_GXByCZWDBH(string czwdbh, List<UC_SB_SDSNBA_CZ_ZCHZ_GXEntity> entities)
+        {
+            // Both checks come before the delete, so an unusable list never costs the old records.
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null entity.", "entities");
+            }
+
+            DeleteUC_SB_SDSNBA_CZ_ZCHZ_GXCZWDBH(czwdbh);
+            return InsertUC_SB_SDSNBA_CZ_ZCHZ_GXList(entities);
         }
     }
 }
